In insert mode the same label and code give different results for a coordinate and for an extra value. Under son, a label that cannot be evaluated empties an extra-value slot, but a coordinate silently keeps its old number, which then passes for the replacement. Under sol, a label that evaluates clears a slot but does nothing to a coordinate. Make coordinates behave as extra values already do in both cases, so a stale coordinate cannot pass for a new one. Everything else, including sop, soo, empty labels and the results for extra values, must stay as it is.

The insert step has two places that turn a label and a code into a new value. One is the loop over the extra-value slots, the other is ApplyAxis for a single coordinate. Each has its own empty-label branch, its own call to EvaluateMeasure, its own switch and its own catch. They are meant to express the same idea, and the opening comment even says the slots go through the same son/sop/soo rules, but the two copies do not agree.

The first disagreement is a failing label under son. In the slot loop the catch checks for son and writes an empty value, and the comment gives the motive: no earlier value should stay in a slot that was meant to be replaced. In ApplyAxis the catch is empty, so the coordinate comes back as it went in. The comment before the return admits that this differs from the extra-value loop.

The second disagreement is sol. The slot switch has a case for it that clears the slot once the label has evaluated. The axis switch has only son, sop and soo, and its comment says sol leaves the coordinate as it was. Someone who chooses sol for a coordinate therefore gets no effect and no sign that nothing happened.

Concrete values make this plain. Take a coordinate of 100, the code son and a label that throws on evaluation. Today the result is 100, which looks exactly like a successful replacement by 100. A slot holding 100 with the same code and label ends up empty. With sol and a label that evaluates to 0.5, the coordinate again stays 100 while the slot is cleared. After the change both inputs give a coordinate of the same kind without a value.

There is a further reason to care. The comment above the slot loop says that the first three slots are left out when the source has secondary coordinates, because the secondary geometry has its own attribute set by then. So a similar value can travel through the axis path for one source and through the slot path for another. The outcome of a bad formula should not hinge on which source is open.

The smallest fix would be a sol case and a son check in the axis catch. That would make the results match today, but it would leave two copies of one rule, and two copies are how they came apart. I prefer a single method, TryResolveValue, that decides what a label does to a value. ApplyAxis and a small slot method, ApplyExtendedInfoAt, then only store what it decides. I also considered levelling the other way, so that a failing son keeps the old slot value, but the slot comment argues explicitly against that and it would alter results for extra values.

The shared rule has to express three outcomes: store a number, store nothing, or leave the value alone. A nullable number by itself cannot separate the last two, so the method returns a bool and hands the new value out through a double? parameter. True with null means clear, false means do not touch. The distinction matters for a coordinate, because leaving it alone must return the very same GCoordinate rather than one rebuilt from its kind.

For sop and soo the old value is needed, while son and sol never look at it. Today the slot code reads the old value only in those two cases, after HasIndex, and inside the try. I keep that timing by passing the read as a System.Func<double?>, which the rule invokes only in the sop and soo cases. An eager read would touch slots that are merely being replaced, and a throw from it would escape the catch. Writing the type with its full name also avoids a new using line.

Nullable arithmetic takes care of a missing value. If the read yields null, multiplying or adding yields null as well, and the rule returns result.HasValue, which is false, so nothing is stored. That equals the present HasIndex and HasValue checks. With an existing value, 100 and a label worth 0.5 still give 50 under sop and 100.5 under soo, and a slot of 2.0 with a label worth 1.5 still gives 3.0 and 3.5.

An empty label and a failing label end in the same place. Every path that does not return from the switch reaches a final line that returns true only for son, and the out value is still null there. So an empty label under son clears, an empty label under any other code does nothing, and a failing label follows the same split. In particular, sol with a failing label keeps the value, as it does for slots now. A code outside the four cases falls out of the switch and also changes nothing.

The consequence I want to be open about is that clearing a coordinate is more drastic than clearing an extra value. A typing error in a label under son now leaves the point without that coordinate. That is the stated purpose, since the user asked for the old number to be replaced, and an empty field is noticeable where a stale one is not. An evaluator that is null throws inside the same try, so it counts as a label that cannot be evaluated and clears under son too, just as it does for slots today.

One detail moves slightly. The slot write now happens after the rule has returned, outside its catch, whereas SetExtendedInfoAt is called inside the try today. An exception from the write itself would therefore no longer be swallowed under sop, soo or sol. I assume the setter does not throw for an index below GPoint.ExtendedInfoCount, which is probably safe because the son branch of the catch already calls it without protection. Hiding a failed write behind a formula error would not be worth keeping anyway.

The rest is tidying that follows from the move. The loop now declares its own index, so the declaration at the top of ApplyAttributes goes, and so does the unused value variable. The opening comment must name the shared rule, and the two axis comments that describe the difference would become false, so they give way. The edit dialog creates the operation with its parameterless constructor and reads GetState, and neither is touched.

A test should run the same table of cases against a coordinate and a slot: each of the four codes with an empty label, a good label and a failing one, and with and without an existing value. The important rows are son with a failing label and sol with a good one, where the coordinate must now be empty and keep its kind. The sop and soo rows with a missing value should confirm that nothing gets created, and sol with a failing label should confirm that the old value survives.

@@ -4,7 +4,8 @@
  * values. The change modes swap, negate or turn the X/Y values, or negate the height.
  * ApplyAttributes drives the insert: it builds the optional exported copy once, then applies the
  * fields selected by flags, then passes each axis through ApplyAxis and each extra-value slot
- * through the same son/sop/soo rules. The state starts as an empty PointInfo until SetState
+ * through ApplyExtendedInfoAt. Both get their result from TryResolveValue, so a label means the
+ * same for a coordinate as for an extra value. The state starts as an empty PointInfo until SetState
  * replaces it.
  */
 using Zalsatra.Core.BaseTypes;
@@ -67,7 +68,6 @@
 
     private void ApplyAttributes(GPoint point, RecordHolder holder)
     {
-        int index;
         FormulaEvaluator evaluator = null;
         if (holder != null)
         {
@@ -78,7 +78,6 @@
         }
         GPoint item;
         TextParser parser = BuildPointHit(point);
-        double value;
         // The dwg check runs before the dwf check, so when both flags are set the point ends up
         // Locked.
         if (GetState().GetSourceRef().HasFlag(AttributeFlags.dwg))
@@ -195,63 +194,12 @@
         // Extra values run from startIndex to GPoint.ExtendedInfoCount; when the source has secondary coordinates the first three
         // slots are left out of this loop, since the secondary geometry was already set from its
         // own attribute set.
-        for (index = startIndex; index < GPoint.ExtendedInfoCount; index++)
-        {
-            // Only slots whose valid flag is set are touched. With an empty label, son clears the
-            // slot, and any other code leaves it unchanged.
+        for (int index = startIndex; index < GPoint.ExtendedInfoCount; index++)
+        {
+            // Only slots whose valid flag is set are touched.
             if (GetState().GetValidFlags()[index])
             {
-                if (string.IsNullOrEmpty(GetState().GetLabels()[index]))
-                {
-                    if (GetState().GetCoordinates()[index] == CategoryCode.son)
-                    {
-                        point.SetExtendedInfoAt(index, default(double?));
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Example with an existing slot value of 2.0 and a label that evaluates to
-                        // 1.5: sop gives 3.0 and soo gives 3.5. Both apply only when the point
-                        // already has that index, while son writes 1.5 in every case.
-                        value = evaluator.EvaluateMeasure(GetState().GetLabels()[index], item);
-                        switch (GetState().GetCoordinates()[index])
-                        {
-                            case CategoryCode.son:
-                                point.SetExtendedInfoAt(index, value);
-                                break;
-                            case CategoryCode.sop:
-                                if (point.HasIndex(index))
-                                {
-                                    point.SetExtendedInfoAt(index, point.GetExtendedInfo(index).GetValue() * value);
-                                }
-                                break;
-                            case CategoryCode.soo:
-                                if (point.HasIndex(index))
-                                {
-                                    point.SetExtendedInfoAt(index, point.GetExtendedInfo(index).GetValue() + value);
-                                }
-                                break;
-                            case CategoryCode.sol:
-                                // sol clears the slot only after its label evaluates without
-                                // error; a failing label goes to the catch, where sol leaves the
-                                // value in place.
-                                point.SetExtendedInfoAt(index, default(double?));
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        // When evaluation fails, only son clears the slot, so no earlier value
-                        // stays in a slot that was meant to be replaced; sop and soo keep their
-                        // existing value.
-                        if (GetState().GetCoordinates()[index] == CategoryCode.son)
-                        {
-                            point.SetExtendedInfoAt(index, default(double?));
-                        }
-                    }
-                }
+                ApplyExtendedInfoAt(point, index, GetState().GetCoordinates()[index], GetState().GetLabels()[index], evaluator, item);
             }
         }
     }
@@ -300,6 +248,22 @@
     }
 
     /// <summary>
+    /// Applies one label to one extra-value slot; item is the context the label is evaluated against.
+    /// </summary>
+    private static void ApplyExtendedInfoAt(GPoint point, int index, CategoryCode code, string label, FormulaEvaluator evaluator, GPoint item)
+    {
+        // A slot the point does not have yet reads as null, so sop and soo leave it alone.
+        System.Func<double?> readCurrent = () => point.HasIndex(index)
+            ? point.GetExtendedInfo(index).GetValue()
+            : default(double?);
+        double? value;
+        if (TryResolveValue(code, label, readCurrent, evaluator, item, out value))
+        {
+            point.SetExtendedInfoAt(index, value);
+        }
+    }
+
+    /// <summary>
     /// The third edit: X and Y are swapped and then both negated (the turn between the surveying
     /// and the mathematical axes).
     /// </summary>
@@ -352,40 +316,50 @@
         {
             return result;
         }
-        if (string.IsNullOrEmpty(axis.GetLabel()))
-        {
-            // An empty label with son rebuilds the coordinate from its kind alone, which mirrors
-            // the way son clears an extra-value slot.
-            if (axis.GetState() == CategoryCode.son)
-            {
-                result = new GCoordinate(coordinate.CoordinateKind());
-            }
-        }
-        else
+        System.Func<double?> readCurrent = () => coordinate.HasValue()
+            ? (double)coordinate
+            : default(double?);
+        double? value;
+        if (TryResolveValue(axis.GetState(), axis.GetLabel(), readCurrent, evaluator, point, out value))
+        {
+            // A cleared coordinate is rebuilt from its kind alone.
+            result = value.HasValue
+                ? new GCoordinate(coordinate.CoordinateKind(), value.Value)
+                : new GCoordinate(coordinate.CoordinateKind());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The one rule for what a label does to a coordinate or an extra value. Returns true when
+    /// result has to be stored, where null means the value is cleared, and false when the existing
+    /// value stays. readCurrent is called only for sop and soo.
+    /// </summary>
+    private static bool TryResolveValue(CategoryCode code, string label, System.Func<double?> readCurrent, FormulaEvaluator evaluator, GPoint point, out double? result)
+    {
+        result = null;
+        if (!string.IsNullOrEmpty(label))
         {
             try
             {
-                double value = evaluator.EvaluateMeasure(axis.GetLabel(), point);
-                switch (axis.GetState())
+                double value = evaluator.EvaluateMeasure(label, point);
+                switch (code)
                 {
                     case CategoryCode.son:
-                        result = new GCoordinate(coordinate.CoordinateKind(), value);
-                        break;
+                        result = value;
+                        return true;
                     case CategoryCode.sop:
-                        // sop and soo act only on a coordinate that has a value: for example, 100
-                        // with a label that evaluates to 0.5 gives 50 under sop and 100.5 under
-                        // soo. There is no sol case here, so sol leaves the coordinate as it was.
-                        if (coordinate.HasValue())
-                        {
-                            result = new GCoordinate(coordinate.CoordinateKind(), (double)coordinate * value);
-                        }
-                        break;
+                        // sop and soo act only on an existing value: for example, 100 with a label
+                        // that evaluates to 0.5 gives 50 under sop and 100.5 under soo. A missing
+                        // value makes the result null, and nothing is stored.
+                        result = readCurrent() * value;
+                        return result.HasValue;
                     case CategoryCode.soo:
-                        if (coordinate.HasValue())
-                        {
-                            result = new GCoordinate(coordinate.CoordinateKind(), (double)coordinate + value);
-                        }
-                        break;
+                        result = readCurrent() + value;
+                        return result.HasValue;
+                    case CategoryCode.sol:
+                        // sol clears only after its label evaluates without error.
+                        return true;
                 }
             }
             catch
@@ -393,9 +367,9 @@
                
             }
         }
-        // A failing evaluation falls through the empty catch and returns the coordinate unchanged,
-        // even under son; this differs from the extra-value loop, where son clears the slot.
-        return result;
+        // An empty label and a failing evaluation both end here with a null result: only son clears,
+        // so no earlier value stays where it was meant to be replaced; other codes keep the value.
+        return code == CategoryCode.son;
     }
 
     /// <summary>
